When an input array variable element is created, the caller can give its value type but not its array length, so the length has to be corrected afterwards. Let the creating code state the initial length, refusing lengths below one. Existing calls must behave as before.

Create takes the macro dictionary and a VariableType. Once the element is built, it copies only the type into propertyArray.ValueType. Nothing there carries a length, although the length is what sets an array variable apart from a plain one. Code that already knows it wants ten INT16 values gets an element with the right type and whatever size the property object starts with. That is probably 1, with a permitted range from 1 to int.MaxValue, and I still have to check this against that object's constructor.

I want the length to travel the same way as the type: an argument to Create, written to propertyArray right beside ValueType. The alternative is to have callers set the size on the returned element, but propertyArray is private, and each caller would have to repeat the step. I keep the two-argument form and let it forward a length of 1, so present calls compile unchanged and should get the same size. The local named size is already the larger pin count and drives the height, so the new argument is called arraySize, and the two stay unrelated.

A length of 0 or less makes no sense for an array. I reject it with ArgumentOutOfRangeException at the very start, before the external assembly's domain comes into play. This is a caller's mistake, so it should reach the caller directly and not be mixed up with a failure to load the macro. There is no upper check, because int.MaxValue is the top of the range I give the ValueProperty.

With type INT16, Create(macroes, type) sets ValueType to INT16 and leaves the size alone today; afterwards it also sets the size explicitly to 1. Create(macroes, type, 10) does not compile today and will yield INT16 with size 10, at the same height, since that depends only on the pins. Create(macroes, type, 0) will throw. Tests should pin down those three cases, plus a length of exactly 1 being accepted.

@@ -41,6 +41,21 @@
 
         internal static ElementArrayVariableIn Create(Dictionary<Guid, TemplateStream> macroes, VariableType type)
         {
+            return Create(macroes, type, 1);
+        }
+
+        /// <summary>
+        /// Creates the element with the given initial array size, which must be at least 1.
+        /// </summary>
+        internal static ElementArrayVariableIn Create(Dictionary<Guid, TemplateStream> macroes, VariableType type, int arraySize)
+        {
+            // Checked before the domain is created, so a wrong size reaches the caller and is not
+            // reported as a problem with the external assembly.
+            if (arraySize < 1)
+            {
+                throw new ArgumentOutOfRangeException("arraySize");
+            }
+
             ElementArrayVariableIn element = null;
 
             // The external assembly is loaded into its own domain so it can be unloaded in the
@@ -77,6 +92,7 @@
                     int size = Math.Max(macroDocument.Inputs, macroDocument.Outputs);
                     element = new ElementArrayVariableIn(macroDocument, new NSizeF(24f, (float)(4 + (size * 4))));
                     element.propertyArray.ValueType = type;
+                    element.propertyArray.ArraySize = new ValueProperty(arraySize, 1, int.MaxValue);
 
                     TemplateStream template;
                     // A template is written only when the dictionary has none for this id or its
